In the line-based modes, whatever follows the last complete line of a received chunk is thrown away, so a message split across two chunks loses its beginning and its remainder arrives as a bogus message. Please let the owner of a feed connector choose to have an unfinished line kept until the rest arrives. It should apply to TCP client and HTTP stream connections, in both line parsers. Off must be the default, with results as today. Unfinished text must never be joined to data from a later connection, and leftovers of 32768 bytes or more may still be dropped.

The loss sits in the last branch of the tail handling. Once the complete lines are taken out, any mode that is neither the UDP client nor a listener sets `_fullStream` to null, and the comment there says as much: the bytes after the last complete line are dropped. For a transport that delivers a continuous run of bytes this is wrong whenever a chunk boundary falls inside a line, because the other half is still on its way.

Take a TCP client that receives `ABC\nDE` and then `F\n`. Today `ABC` is raised, `DE` is discarded, and the second chunk starts from nothing, so `F` goes out as if it were a whole message. With the option on, `DE` stays in `_fullStream`, the second chunk is added to it, and `DEF` is raised. With the option off, both chunks give what they give now.

I make it a property, `HoldPartialLines`, false by default, rather than a silent change for everyone. `Connection` assigns the server, credentials, port, mode and symbols to the connector one by one, and `RecoveryClient` and `FeedConnectorEx` derive from this class; none of them asks for different message boundaries, so none should get them unasked. The property does not mark a reconnect as pending, unlike `Port` just below it, since it alters only how leftovers are treated and can take effect on a live connection. If it is switched off while a piece is held, that piece is still completed by the next chunk, and later leftovers are dropped again.

Not every mode that reaches the branch should qualify. An HTTP refresh probably fetches separate responses, so the unfinished end of one has no natural continuation in the next, and gluing them together would invent a message. I therefore limit holding to `TCPClient` and `HTTPStream`. The same branch closes the timestamp-unaware parser, which drops its tail identically, so one helper serves both and the option means the same thing in either.

Holding data brings a new hazard: a piece left from a broken connection could be joined to the first bytes of the next one. The status handler is where I learn that the connection has gone, and at present it only calls `SetStatus`. I could clear the buffer there under `_incomingDataLock`, but message handlers probably run while that lock is held, and I do not want a status change to wait on them. Instead the handler sets a volatile flag for any status other than `Connected`, and the receive handler clears the buffer before parsing the next chunk. Listener modes are left out of this, so their own pending data is treated as it is now.

Size needs a bound too. A line that never ends would otherwise let the buffer grow with each chunk. Chunks are limited to 32768 bytes, and positions in the stream are ushort values, so a held tail of at most 32767 bytes brings the sum to 65535, which still fits. A tail of 32768 bytes or more is dropped as today. I also build a fresh `Stream` from the unread bytes instead of keeping the one at hand, because that may be the received chunk itself and the sender could probably reuse its buffer.

One thing remains to be checked: whether the inner connectors report a status other than `Connected` on every reconnect, including a switch to the secondary server. If one of them reconnects without saying so, the flag is never set and the stale piece survives. A status of that kind arriving in the middle of a healthy session would cost only the held piece, which is no worse than the present loss.

Tests should pin the split line in both holding modes, with the option on and off, and an HTTP refresh with it on, where `DE` must still vanish. Another should send `DE`, report `Retrying` and then `Connected`, send `F\n`, and expect `F` alone. Tails of 32767 and 32768 bytes should fall on either side of the limit, the first completed by the next chunk and the second dropped.

@@ -58,6 +58,13 @@
 
 		protected string _secondaryServer = "";
 		protected bool _incomplete;
+
+		protected bool _holdPartialLines;
+		/// <summary>
+		/// Set when a line-mode connection leaves the Connected status, so that the next chunk is
+		/// not joined to a partial line from the earlier connection.
+		/// </summary>
+		private volatile bool _partialLineStale;
         /// <summary>
         /// Hook called by Connect after settings are loaded and before the inner connector is
         /// built; setting cancel to true stops the connect, though the fields loaded from
@@ -118,6 +125,16 @@
 					_secondaryServer = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// When true, TCP client and HTTP stream connections keep an unfinished line until later
+		/// data completes it; when false, the default, it is dropped. Needs no reconnect.
+		/// </summary>
+		public bool HoldPartialLines
+		{
+			get{return _holdPartialLines;}
+			set{_holdPartialLines = value;}
 		}
 
 		public ushort Port
@@ -362,6 +379,13 @@
 
 		protected void _connector_StatusChange(object sender, velroria.Net.StatusChangeEventArgs e)
 		{
+			// Only flagged here and cleared by the receive handler, so that a status change never
+			// waits for the data lock. Listeners keep their pending data.
+			if(e.NewStatus != velroria.Net.Status.Connected && !Connection.IsListener(_activeMode))
+			{
+				_partialLineStale = true;
+			}
+
 			SetStatus(e.NewStatus);
 		}
 
@@ -371,6 +395,12 @@
             // fresh buffer; the received bytes are lost and only an error trace remains.
             try
             {
+                if (_partialLineStale)
+                {
+                    _partialLineStale = false;
+                    lock (_incomingDataLock) _fullStream = null;
+                }
+
                 ProcessIncomingData(e.Data);
             }
             catch (Exception ex)
@@ -696,8 +726,8 @@
 					}   
                     else
                     {
-						// Any other mode drops the bytes after the last complete line.
-						_fullStream = null;
+						// Any other mode holds or drops the bytes after the last complete line.
+						HoldOrDropPartialLine(mode);
 					}
 				}
 			}
@@ -969,9 +999,29 @@
 					}   
                     else
                     {
-						_fullStream = null;
-					}
-				}
+						HoldOrDropPartialLine(mode);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the bytes after the last complete line for the next chunk if HoldPartialLines is
+		/// set and the mode delivers one continuous byte stream; otherwise drops them. Call only
+		/// under _incomingDataLock while _fullStream is non-null.
+		/// </summary>
+		private void HoldOrDropPartialLine(ConnectionMode mode)
+		{
+			bool continuous = ConnectionMode.TCPClient == mode || ConnectionMode.HTTPStream == mode;
+
+			// A chunk has at most 32768 bytes, so this limit keeps the joined size within a ushort.
+			if(_holdPartialLines && continuous && _fullStream.RemSize < 32768)
+			{
+				_fullStream = new velroria.Parser.Stream(_fullStream.Buffer, _fullStream.Current, _fullStream.RemSize);
+			}
+			else
+			{
+				_fullStream = null;
 			}
 		}
 
